Once this week's cross-server activity has finished its end-show period, the activity state and countdown are left untouched. A stale phase stays on screen, and the countdown never gets a new value until the week rolls over. After end-show, the activity should read as not shown, with a countdown to the start of next week.

InitMeleeActivity sorts the current hour of the week into phases using this week's MeleeWorldOpen row. Before Show the state is Unshow, then show, then Start, then End until Start + End + EndShow. Each phase gets a countdown to its boundary. The else-if chain has no final branch, so at or past Start + End + EndShow neither CrossState nor _CountDowm is assigned. The existing comment in the End branch says as much. Update calls InitMeleeActivity whenever the countdown is at or below zero. Once the End countdown runs out, the method therefore runs every frame for the rest of the week and changes nothing. CrossState stays End. On a fresh manager it stays whatever the enum default is. The UI probably reads both CrossState and CountDowm, so the countdown it shows sits at zero or below.

What is missing is a phase for "finished, waiting for next week". The nearest existing state is Unshow: the activity is not on display, and the next row takes over at the week boundary. The wrap branch above already treats 168 as the week length in the same hour units. So the countdown for the new branch is (168 - GetThisTime()) * 3600. I use Unshow rather than inventing a new enum value, because other classes switch on MeleeActivityEnum and would not handle an unknown value.

Take Show 100, Start 120, End 24 and EndShow 12, which sum to 156. At hour 160 the chain today assigns nothing. The state stays End and the countdown stays at or below zero. With the new branch the state becomes Unshow and the countdown is (168 - 160) * 3600 = 28800 seconds. The rows whose sum exceeds 168 are unaffected: there the current hour is always below the sum, or the wrap branch takes it. The later StartCrossServer override to Unshow still applies. The StartTime calculation stays in the same else block and still runs.

The comment in the End branch becomes false and must be trimmed. The Update comment should say that the reset now also covers the post-end-show stretch. A test should put the clock past Start + End + EndShow, then assert CrossState is Unshow and CountDowm is positive.

@@ -58,7 +58,8 @@
 	public void Update()
 	{
 		// Once the countdown is at or below zero, every frame calls InitMeleeActivity, which
-		// resets it to the time left until the next phase boundary.
+		// resets it to the time left until the next phase boundary; after EndShow that boundary
+		// is the end of the week.
 		if(_CountDowm>0)
 		{
 			_CountDowm-=RealTime.deltaTime;
@@ -241,8 +242,7 @@
 				else if(currenttime<Start+End+EndShow)
 				{
 					// CrossState still holds its previous value here, so message 1062 is pushed
-					// only on the step from Start to End. At or past Start + End + EndShow no
-					// branch changes CrossState or the countdown.
+					// only on the step from Start to End.
 					if(CrossState==MeleeActivityEnum.Start)
 					{
 						Singleton<MessageTotalMgr>.Instance.PushMessage(1062);
@@ -251,6 +251,13 @@
 					CrossState=MeleeActivityEnum.End;
 					
 					_CountDowm=(Start+End+EndShow-Game.ActivityMgr.GetThisTime())*3600;
+				}
+				else
+				{
+					// Past Start + End + EndShow this week's row is over: hide the activity and
+					// count down to the end of the week, when the next row takes over.
+					CrossState=MeleeActivityEnum.Unshow;
+					_CountDowm=(168-Game.ActivityMgr.GetThisTime())*3600;
 				}
 				
 				// The server clock is moved back by ((GetThisTime() - Start) * 3600 - 10) * 1000,
